Loading a chemical proteoform gives back four row ids and nothing else. A caller cannot tell whether the proteoform, its biological proteoform link, its isoform and its protein entry were stored just now or were already there. That matters to anyone who wants to summarise what a load added to a result database, or to do follow-up work only for new rows. Please let the load result also say, for each of the four rows, whether that call inserted it. The ids, the stored data and existing callers must keep working as they do.

LoadChemicalProteoform runs four upserts in order and packs their results into a ProteoformLoadState built from proteoformId, pairId, isoformId and entryId. Each upsert returns a plain int. Whether that int belongs to a row written a moment ago or to one that has existed for a long time is known inside the upsert, at the point of the insert, and is lost as soon as the method returns.

The header comment describes the job: each level checks a dictionary, queries the table when checkDatabase is true, and inserts only after both miss. So there are two very different outcomes per level, reuse and insert, and the result type has room for only the id. The gap is in the reporting, not in the storing, and I want to leave the storing exactly as it is.

Take a fresh loader over empty tables, with ids that probably count up from 1. Loading a proteoform gives ids 1, 1, 1 and 1 after four inserts. Loading the same proteoform again through the same loader gives 1, 1, 1 and 1 with no insert at all. Under the present lines the two ProteoformLoadState objects hold identical values. With the new lines the first carries all four flags, numerically 1 + 2 + 4 + 8 = 15, and the second carries None, which is 0.

The mixed case is the more interesting one. Suppose a second, differently modified proteoform maps to the same isoform. Its ids might be 2 for the proteoform, 2 for the link, 1 for the isoform and 1 for the entry. Today a caller could only guess what is new by remembering every id it has seen, and even that fails for rows that were in the database before the run. The new result says ChemicalProteoform and BiologicalProteoform, value 3, and leaves Isoform and Entry out.

A single yes or no for the whole call would not be enough, because of that mixed case. The four levels vary independently to a fair degree, so the answer has to be per level. A flags enum fits: one value travels through the constructor, a caller can test one level with HasFlag, and comparing with None answers whether anything was written. Four separate booleans would say the same with four more constructor parameters next to four ints that are already easy to mix up.

The next question is how the fact gets from the insert to the result. One way is an out parameter on each upsert. That changes four private signatures and forces every early return to carry an assigned value, although only the insert path has something to say. Returning a pair of id and flag has the same cost at every return. I prefer a private field, _insertedRows, which the insert path marks and LoadChemicalProteoform reads when it builds the result.

A field carries a risk that a parameter does not: it can leak from one call into the next. So LoadChemicalProteoform sets it to None before the first upsert. Doing this at the start rather than after the result is built matters when an insert throws halfway. If the proteoform row goes in and the entry insert then fails, no state is returned, and the next call still begins from None instead of reporting the earlier proteoform as its own.

The field also makes the loader hold state for the duration of a call, so two threads sharing one loader would disturb each other. I accept that here. The loader already keeps its ids in ordinary dictionaries that the upserts add to without any lock, as the lines beside the inserts show, so it is not meant for concurrent use today and I am not taking away something that worked.

The flag is set directly after the matching _conn.Insert and before the new id goes into the dictionary. If Insert throws, the flag stays unset, which is correct because the row did not go in. Every path that returns earlier, from the cache or from a query, never reaches those lines, so reuse needs no marking of its own and is simply the absence of a flag.

The link is slightly different, because inserting it is followed by storing the applied sequence features when the biological proteoform has any. Those are child rows of the link and have no id in the result, so I do not give them a flag. The BiologicalProteoform flag covers the link together with whatever features were stored for it, and the enum's comment says so, so that nobody reads the flags as a count of rows.

The meaning under checkDatabase false needs care in the documentation. PufDbResultSetGenerator passes false, and then the table is never queried, so a row the loader has not met before is inserted even if an equal one exists. The flag still reports the truth about the call, namely that it wrote a row. It does not claim that the database lacked such a row. SQLitePufDbLoader passes true, and there an inserted flag does mean that the lookup found nothing.

Compatibility comes down to the ProteoformLoadState constructor and its four id properties. The properties and their order stay untouched, and the new constructor parameter comes last with a default of None, so any code that builds a state from four ids still compiles. Such a state claims that nothing was inserted, which is the modest answer for an object that did not come from a load. Code compiled separately against the four-argument constructor would need a rebuild, which is probably no concern inside one program.

Two comments need to keep up. The header says the call returns the four ids, and the summary of ProteoformLoadState speaks of ids only; both should mention the inserted rows. LoadChemicalProteoform also deserves a summary of its own, since the difference between the two checkDatabase modes now affects how a caller should read part of the result.

A test should use an in-memory database and pin four things. A first load reports all four flags, and a repeat through the same loader reports None with the same ids. A new proteoform on a known isoform reports exactly the proteoform and the link. A second loader over the same connection with checkDatabase true reports None for stored data, which proves that database finds are not mistaken for inserts. Finally, a fresh third loader over that connection with checkDatabase false should report inserts again, so the documented meaning of the flag in that mode is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Stores one search-result chemical proteoform together with its protein entry, its isoform and
- * the biological proteoform link, reusing rows that already exist, and returns the four ids. Each
+ * the biological proteoform link, reusing rows that already exist, and returns the four ids
+ * together with a note of which of the four rows the call inserted. Each
  * level checks an in-memory dictionary keyed by a composite string, then queries the table when
  * checkDatabase is true, and inserts only after both miss. Order matters: the isoform needs the
  * entry id, and the link needs both the proteoform id and the isoform id. With checkDatabase
@@ -24,14 +25,33 @@
     private readonly Dictionary<string, int> _pairs = new();
     private SQLiteConnection _conn;
 
+    /// <summary>
+    /// Rows inserted so far by the LoadChemicalProteoform call in progress. Each upsert marks its
+    /// own row right after the insert; a reused row is left unmarked.
+    /// </summary>
+    private ProteoformLoadRows _insertedRows = ProteoformLoadRows.None;
+
     public SQLiteProteoformLoader(SQLiteConnection conn)
     {
         _conn = conn;
     }
 
 
+    /// <summary>
+    /// Stores the proteoform with its protein entry, isoform and biological proteoform link, and
+    /// returns the four row ids and which of those rows this call inserted.
+    /// </summary>
+    /// <param name="proteoform">The search-result proteoform to store.</param>
+    /// <param name="checkDatabase">
+    /// When true, rows already in the database are reused. When false, only rows this loader has
+    /// already met are reused, so a row reported as inserted may repeat one the database held.
+    /// </param>
     public ProteoformLoadState LoadChemicalProteoform(Search.IResultChemicalProteoform proteoform, bool checkDatabase = true)
     {
+        // Reset here rather than after the return value is built, so that a call that threw
+        // halfway leaves nothing behind for the next one to report.
+        _insertedRows = ProteoformLoadRows.None;
+
         int proteoformId = UpsertProteoform(proteoform, checkDatabase);
 
         var biologicalProteoform = proteoform.BiologicalProteoform;
@@ -43,7 +63,7 @@
 
         int pairId = UpsertProteoformIsoformPair(biologicalProteoform, proteoformId, isoformId, checkDatabase);
 
-        return new ProteoformLoadState(proteoformId, pairId, isoformId, entryId);
+        return new ProteoformLoadState(proteoformId, pairId, isoformId, entryId, _insertedRows);
     }
 
     private int UpsertProteoform(Search.IResultChemicalProteoform proteoform, bool checkDatabase)
@@ -100,6 +120,7 @@
         var proteoformEntity = ChemicalProteoformDto.Wrap(proteoform, hashCode);
 
         _conn.Insert(proteoformEntity);
+        _insertedRows |= ProteoformLoadRows.ChemicalProteoform;
         _proteoforms.Add(fullHashCode, proteoformEntity.Id);
 
         return proteoformEntity.Id;
@@ -129,6 +150,7 @@
         var entryRecord = ProteinEntrySearchResultDto.Wrap(entry);
 
         _conn.Insert(entryRecord);
+        _insertedRows |= ProteoformLoadRows.Entry;
         _entries.Add(entry.AccessionNumber, entryRecord.Id);
 
         return entryRecord.Id;
@@ -162,6 +184,7 @@
         var isoformRecord = ProteinIsoformSearchResultDto.Wrap(isoform, entryId);
 
         _conn.Insert(isoformRecord);
+        _insertedRows |= ProteoformLoadRows.Isoform;
         _isoforms.Add(isoformHashCode, isoformRecord.Id);
 
         return isoformRecord.Id;
@@ -190,6 +213,7 @@
             var pair = BiologicalProteoformDto.Wrap(biologicalProteoform, chemicalProteoformId, isoformId);
 
             _conn.Insert(pair);
+            _insertedRows |= ProteoformLoadRows.BiologicalProteoform;
 
             if (biologicalProteoform.AppliedSequenceFeatures is not null)
             {
@@ -227,20 +251,58 @@
 }
 
 /// <summary>
-/// Ids returned by LoadChemicalProteoform; BiologicalProteoformId holds the link row id.
+/// Result of LoadChemicalProteoform: the four row ids and which of those rows the call inserted.
+/// BiologicalProteoformId holds the link row id.
 /// </summary>
 public class ProteoformLoadState
 {
-    public ProteoformLoadState(int chemicalProteoformId, int biologicalProteoformId, int isoformId, int entryId)
+    public ProteoformLoadState(
+        int chemicalProteoformId,
+        int biologicalProteoformId,
+        int isoformId,
+        int entryId,
+        ProteoformLoadRows insertedRows = ProteoformLoadRows.None)
     {
         ChemicalProteoformId = chemicalProteoformId;
         BiologicalProteoformId = biologicalProteoformId;
         IsoformId = isoformId;
         EntryId = entryId;
+        InsertedRows = insertedRows;
     }
 
     public int ChemicalProteoformId { get; }
     public int BiologicalProteoformId { get; }
     public int IsoformId { get; }
     public int EntryId { get; }
+
+    /// <summary>
+    /// The rows this call inserted. A row that is not included was reused, and its id refers to
+    /// a row stored earlier.
+    /// </summary>
+    public ProteoformLoadRows InsertedRows { get; }
 }
+
+/// <summary>
+/// The rows behind the four ids of a ProteoformLoadState, combinable as flags.
+/// </summary>
+[System.Flags]
+public enum ProteoformLoadRows
+{
+    /// <summary>None of the four rows.</summary>
+    None = 0,
+
+    /// <summary>The chemical proteoform row.</summary>
+    ChemicalProteoform = 1,
+
+    /// <summary>
+    /// The link between chemical proteoform and isoform, together with any applied sequence
+    /// features stored for it.
+    /// </summary>
+    BiologicalProteoform = 2,
+
+    /// <summary>The protein isoform row.</summary>
+    Isoform = 4,
+
+    /// <summary>The protein entry row.</summary>
+    Entry = 8
+}
